In the grid's right-click menu, the "other acknowledge" and "other hide" entries can stay enabled when every choice inside them is greyed out. The user opens a submenu and finds nothing to click. Each of these entries should be greyed out when none of the choices it would show can be used, and stay available as soon as at least one can.

When the menu opens, the present checks rule out individual items, but the parent entries get no matching treatment. With no rows, the comment above the `HasRow` check says the whole-grid actions go off together with `AckOthers`, while `HideOthers` deliberately stays enabled so that `UnhideAll` can be reached. That only helps if `UnhideAll` is itself shown and enabled. Nothing in these lines asks that question, so the parent can open onto a fully grey list. The same gap affects `AckOthers` when rows exist but the settings show only selection-based choices and nothing is selected.

The cause is that a parent's usefulness depends on its children, yet it is decided before they are final. I could add another special case beside the no-rows check, but it would have to repeat the conditions for every child, including the later rule cap, and would go stale with the next new condition. Asking the children once, at the very end of the Opening handler, covers every combination. The check should only ever disable: if an earlier check has already turned `AckOthers` off, that decision must stand.

The subtle part is how to tell which children the submenu would list. `Visible` on a `ToolStripItem` also depends on whether its owning drop-down is on screen, and during Opening the submenu is still closed, so it reads false for every child and would grey out both parents every time. `Available` holds the item's own shown or hidden choice, which is what assigning `Visible` sets, so that is the property to read. A choice switched off in the settings must not count even when its `Enabled` is still true, because the user never sees it.

Take an empty grid with no selection, where `UnhideAll` is shown but disabled. Today `HideOthers` stays enabled and opens a list with nothing to click; with the new check no child is both available and enabled, so `HideOthers` is greyed out. If `UnhideAll` is enabled instead, the loop finds it and returns, leaving `HideOthers` enabled as the existing comment intends. In a grid with rows but no selection, where only `AckSelectedGroups` is offered under `AckOthers`, the parent goes from enabled to disabled.

The comment on the no-rows check has to change, since it promises that `HideOthers` stays enabled unconditionally. `AlarmClient` builds the menu with `new FENTEVEXContextMenu(this)`, and that construction is unaffected. A disabled parent must also recover on the next opening; the handler probably restores every item to enabled first, which is worth confirming. Tests should pin down a submenu whose only usable child is hidden, one with a single usable child, one with none, a parent disabled earlier that stays disabled, and a parent that comes back once a child is usable again.

@@ -347,8 +347,9 @@
                 HideSelectedTags.Enabled = false;
                 HideSelectedPriorities.Enabled = false;
             }
-            // With no rows, whole-grid actions are off, including the AckOthers submenu, but
-            // HideOthers stays enabled so UnhideAll is still reachable.
+            // With no rows, whole-grid actions are off, including the AckOthers submenu.
+            // HideOthers is not touched here, so UnhideAll stays reachable; the submenu check at
+            // the end of this method disables HideOthers when UnhideAll cannot be used either.
             if (HasRow == false)
             {
                 AckAll.Enabled = false;
@@ -524,6 +525,28 @@
                     }
                 }
             }
+
+            // Runs last, once every submenu child has its final enabled state for this opening.
+            DisableSubmenuWithoutUsableItem(AckOthers);
+            DisableSubmenuWithoutUsableItem(HideOthers);
+        }
+
+        /// <summary>
+        /// Disables a submenu parent when none of the children it would list can be clicked. It
+        /// never enables a parent, so an earlier check that turned one off still stands.
+        /// </summary>
+        private static void DisableSubmenuWithoutUsableItem(ToolStripMenuItem parent)
+        {
+            foreach (ToolStripMenuItem subitem in parent.DropDownItems)
+            {
+                // Available is the item's own shown or hidden setting; Visible would read false
+                // for every child here, because the submenu is not open yet.
+                if (subitem.Available && subitem.Enabled)
+                {
+                    return;
+                }
+            }
+            parent.Enabled = false;
         }
 
         /// <summary>
